The main menu gives no console output at all. That makes its problems hard to chase. Nothing shows which entry starts highlighted, or why Play and Sandbox stay unavailable. It is not clear which play flow starts when the camera arrives, or whether that start fires again on later frames. A click can also run a different entry than the one clicked, because the highlighted entry is what gets activated.

I want the menu to report these moments in the Unity console. The output has to be rate-limited so it stays useful, and menu behaviour and on-screen text must not change.

The menu works almost entirely through state that is never reported. Start picks the first highlighted entry by checking whether the level named "Gameplay" can be streamed. Update and UpdateSelectionEffects decide whether Play and Sandbox are available by checking Global.use.levelGame instead. If those two ever name different levels, the menu can highlight Play while Play is unavailable, and nothing says so. I want Start to print one summary line: the chosen index, the loadability of "Gameplay", the value and loadability of levelGame, the build target and the number of selections. A mismatch then shows up right away. The build target is also what decides whether entry 5 (Quit) is hidden, and that lookup assumes at least six selections, so the count belongs in the same line.

The second gap is at the end of the camera move. When the camera is within 0.05 units of the target and aboutToPlay is set, Update snaps the camera into place. It then calls Global.use.FlowGame() or starts Global.use.FlowSandbox() as a coroutine. Nothing in those lines clears aboutToPlay. So if the flow does not leave the menu scene on that same frame, the next frame takes the same branch and starts the flow again. I do not want to change that behaviour here, because the flow methods may rely on it. I do want it to be seen. A per-instance counter lets me log the first start with the flow kind and print one warning if a second start happens. I stop there so a stuck menu does not flood the console every frame.

For streaming, the Play label already shows the rounded percentage, but the console shows nothing. Logging every frame would be useless noise. Instead I split the percentage into tenths (streamPercent / 10) and log only when that step changes. The last logged step starts at -1. I chose -1 instead of reusing the percentage with a sentinel on purpose: integer division truncates toward zero, so a sentinel of -1 percent would give step 0 and hide the first message between 0% and 9%. With a step sentinel of -1, the first frame always logs. For example, progress 0.05 rounds to 5 and gives step 0, which differs from -1, so it logs "Streaming <levelGame>: 5%". Progress 0.29 gives step 2. A later 0.374 rounds to 37 and gives step 3, so that logs once as well. The label text comes out exactly as before, because I only pull the rounded integer into a local before concatenating "%". 37 still shows as "37%".

The step messages may never reach 100% before the branch flips. So the ready branch, where the label becomes "Play", logs once that levelGame can be loaded, guarded by a bool. Update repaints that branch every frame, so the guard is what stops it repeating.

The last point is SelectionDown. Its own comment says it activates activeSelectionIndex, not the index passed in. Most of the time those match, because hover comes before a click. When they differ, the menu runs a different action than the object that was clicked, and that is the most confusing thing a user could report. Say hover on entry 2 was accepted and a click then arrives for entry 3. Today the settings screen opens with no trace. With the change, the console shows a warning that the click on entry 3 activates highlighted entry 2, followed by "Activating entry 2 (settings)". To print readable action names I add a small private mapping from index to name. It mirrors the switch in ActivateSelection, including the fallback for unknown values.

I considered logging rejected hovers and clicks too, with the reason for each (entry unavailable, or a screen or game start blocking input). Hover callbacks probably arrive every frame while the pointer rests on an entry, so logging rejected hovers would spam. The rejected clicks sit behind guard lines that appear identically in both handlers. I would rather keep this first pass on the events that are actually ambiguous today. Clicks that do go through are logged with the action they run, and that already explains most of what a tester would ask.

All messages share one prefix constant and a private Log helper. That keeps them easy to filter, and most calls stay on one line in the file's style. Warnings use Debug.LogWarning with the same prefix. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The new fields and helpers are private, so external code that assigns colours, camera targets, music and selections on the component is untouched. The inspector gains nothing new either, since the new state is not public.

Nothing in the control flow changes. The same branches run, with the same conditions and the same calls in the same order. The percentage text, the colours and the active flags come out as before, and the flow methods are called just as often as they are today. The added work is a couple of integer comparisons per frame, plus a string build only when a message is actually written.

A test should pin down a few things. The streaming branch must still produce "37%" for progress 0.374. A progress sequence of 0.05, 0.06 and 0.12 must log exactly twice. The ready message must appear once across many frames. With aboutToPlay held on for three frames at the target, there must be one info line and one warning. A click on an index other than the highlighted one must produce the warning and still activate the highlighted entry.

@@ -46,6 +46,40 @@
 	Vector3 targetPosition;
 	
 	public TitleMusic music;
+	
+	/// <summary>
+	/// Prefix for every message this menu writes to the Unity console.
+	/// </summary>
+	const string logPrefix = "[MainMenu] ";
+	/// <summary>
+	/// Number of frames on which Update has started a play flow after the camera reached the play target.
+	/// </summary>
+	int flowStartCount = 0;
+	/// <summary>
+	/// Last tenth of the stream percentage that was logged; -1 until the first progress message.
+	/// </summary>
+	int lastLoggedStreamStep = -1;
+	bool loggedLevelReady = false;
+	
+	void Log (string message){
+		Debug.Log(logPrefix + message);
+	}
+	
+	/// <summary>
+	/// Name of the action ActivateSelection runs for an entry index, for log messages.
+	/// </summary>
+	string SelectionName (int selectionID){
+		switch(selectionID)
+		{
+			case 0: return "play";
+			case 1: return "sandbox";
+			case 2: return "settings";
+			case 3: return "credits";
+			case 4: return "login";
+			case 5: return "quit";
+			default: return "none";
+		}
+	}
 
 	////Methods><><><><><><><><><><><><><><><>
 	
@@ -60,6 +94,15 @@
 			activeSelectionIndex = 0;
 		else
 			activeSelectionIndex = 2;
+		
+		// Start checks the "Gameplay" level by name while Update watches Global.use.levelGame, so
+		// both are logged to make a mismatch between the two easy to spot.
+		Log("Start: highlighted entry " + activeSelectionIndex
+			+ ", \"Gameplay\" loadable " + Application.CanStreamedLevelBeLoaded("Gameplay")
+			+ ", levelGame " + Global.use.levelGame
+			+ " loadable " + Application.CanStreamedLevelBeLoaded(Global.use.levelGame)
+			+ ", build target " + Global.use.build
+			+ ", selections " + selections.Length);
 		
 		//disable quit when not using an APK
 		if(Global.use.build != EnumBuildTarget.EvvivanStandalone)
@@ -86,6 +129,12 @@
 			// Snaps the camera the last small distance to the target before starting the game
 			// flow.
 			cameraTransform.position = targetPosition;
+			// aboutToPlay stays set, so a second start on a later frame is reported once.
+			flowStartCount++;
+			if(flowStartCount == 1)
+				Log("Camera reached the play target, starting the " + (sandbox ? "sandbox" : "game") + " flow");
+			else if(flowStartCount == 2)
+				Debug.LogWarning(logPrefix + "Play flow started again on a later frame; aboutToPlay is still set");
 			if(sandbox) Global.use.StartCoroutine(Global.use.FlowSandbox());
 			else Global.use.FlowGame();
 		}
@@ -95,7 +144,14 @@
 			selections[0].colorRenderer.material.color = loadingColor;
 			// Stream progress runs from 0 to 1 and is shown as a percentage; for example, 0.374
 			// rounds to "37%".
-			selections[0].text.text = Mathf.RoundToInt(Application.GetStreamProgressForLevel(Global.use.levelGame) * 100) + "%";
+			int streamPercent = Mathf.RoundToInt(Application.GetStreamProgressForLevel(Global.use.levelGame) * 100);
+			selections[0].text.text = streamPercent + "%";
+			// Progress is logged only when it enters a new tenth, not every frame.
+			if(streamPercent / 10 != lastLoggedStreamStep)
+			{
+				lastLoggedStreamStep = streamPercent / 10;
+				Log("Streaming " + Global.use.levelGame + ": " + streamPercent + "%");
+			}
 			selections[0].active = false;
 			
 			// The Sandbox entry is shown in the loading colour when sandbox play is allowed and is
@@ -118,6 +174,11 @@
 			// follows activeSelectionIndex.
 			selections[0].colorRenderer.material.color = (activeSelectionIndex == 0 ? activeColor : inactiveColor);
 			selections[0].text.text = "Play";
+			if(!loggedLevelReady)
+			{
+				loggedLevelReady = true;
+				Log(Global.use.levelGame + " can be loaded, Play is available");
+			}
 			selections[0].active = true;
 			
 			if(Global.use.CanPlaySandbox())
@@ -218,6 +279,9 @@
 		MenuSounds.instance.MenuButtonClicked();
 		// Activates activeSelectionIndex, the entry last accepted by SelectionHoverOver, not the
 		// index passed in.
+		if(selectionIndex != activeSelectionIndex)
+			Debug.LogWarning(logPrefix + "Click on entry " + selectionIndex + " activates highlighted entry " + activeSelectionIndex + " instead");
+		Log("Activating entry " + activeSelectionIndex + " (" + SelectionName(activeSelectionIndex) + ")");
 		ActivateSelection(activeSelectionIndex);
 	}
 
